A presence record shares its timestamp with its callers. If code reuses or adjusts a Date after handing it to the record, or changes the Date it reads back, the recorded time of the event silently moves. Once set, the timestamp should change only through another call to the setter. A record with no timestamp must keep working as it does today.

The timestamp getter returns the field itself and the setter stores whatever reference it receives. For a string that would be harmless, but java.util.Date can be changed in place through setTime, and the comment above the field already admits that a caller who later changes the Date also changes the record. A presence event describes something that happened at one moment, so that moment should not depend on what a caller does with its own object afterwards.

Two short cases show it. A caller builds a Date at 1000 milliseconds, passes it to setTimestamp, then calls setTime(5000) on that same Date to prepare the next event. At present getTimestamp().getTime() on the first record gives 5000; with copying it gives 1000. In the other direction, calling getTimestamp().setTime(0) on a record holding 1000 at present leaves the record at 0; with copying, only the caller's own Date becomes 0 and the record still holds 1000. Both directions need closing, because a copy made only in the setter would still let a reader change the stored value.

I want the copy taken inside the accessors rather than asking every caller to copy first, since a caller that forgets gets no error, only a wrong time. Switching the property to a long or another type would also remove the sharing, but it would break the accessor signatures, so the type stays java.util.Date. For the copy itself I prefer clone() to building a new Date from getTime(). Somebody may pass a java.sql.Timestamp, and a plain Date would drop both its type and its sub-millisecond part, which could also alter how it is written out. Clone keeps the runtime class.

Null needs explicit care. Neither accessor rejects it today, and the header comment says that a null field is left out of the JSON output, so an unset timestamp has to stay null instead of failing on clone(). One small private helper that returns null for null and a clone otherwise serves both accessors. The field comment becomes false, so it has to describe the new behaviour, and the header's remark about plain accessors needs a word on the timestamp. The field keeps its name and type, so the serialized shape of that field is unaffected.

What callers can notice is that two reads return separate instances: they are equal by equals, but not by reference. Code that adjusts the time through the returned Date must now call setTimestamp with the result; whether anything relies on that still has to be checked. Tests should pin down changing the Date after setting it, changing the Date that was read, null going in and coming out, and a java.sql.Timestamp keeping its class and nanoseconds.

@@ -1,7 +1,8 @@
 /*
  * Holds one presence event record as a mutable bean. The record has a type string, a boxed version
  * number, a Date timestamp, a session identifier, an IP address and a disconnect reason, and each
- * is read and written through a plain getter and setter pair with no checks. The Jackson NON_NULL
+ * is read and written through a plain getter and setter pair with no checks. Only the timestamp is
+ * copied on its way in and out, because a Date can be changed in place. The Jackson NON_NULL
  * setting leaves out of the JSON output any field that is still null, so a record without a
  * disconnect reason carries no such key. The class also implements java.io.Serializable.
  */
@@ -37,8 +38,9 @@
 		// is then dropped from the JSON output.
 		private global::java.lang.Long versionNumber;
 		
-		// java.util.Date is mutable, and both the getter and the setter pass the same instance
-		// through, so a caller that later changes that Date also changes this record.
+		// java.util.Date is mutable, so the setter stores a copy and the getter hands out a copy.
+		// A caller that later changes its own Date does not change this record; a new time has to
+		// go through the setter.
 		private global::java.util.Date timestamp;
 		
 		private string sessionIdentifier;
@@ -78,13 +80,27 @@
 		[global::IKVM.Attributes.LineNumberTable(44)]
 		public virtual global::java.util.Date getTimestamp() 
 		{
-			return timestamp;
+			return copyOfTimestamp(timestamp);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(45)]
 		public virtual void setTimestamp(global::java.util.Date timestamp) 
 		{
-			this.timestamp = timestamp;
+			this.timestamp = copyOfTimestamp(timestamp);
+		}
+		
+		// Copies the given Date, so that the record and its callers never share one instance.
+		// A null stays null, because an unset timestamp is left out of the JSON output.
+		// Uses clone() rather than a new Date, so that a subclass such as java.sql.Timestamp
+		// keeps its own type and precision.
+		private static global::java.util.Date copyOfTimestamp(global::java.util.Date value) 
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			
+			return (global::java.util.Date)value.clone();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(52)]
